Every test in this suite works with a single Resumen whose key is fixed to the same four values, so nothing shows that the business component keeps apart Resumens that share a company, RUC and date and differ only in their RepSecEnvio. A load, update, delete or change check that matched rows too broadly would still pass all of these tests. I want the suite to keep two such Resumens side by side in one database. It should prove that each operation reads and writes only the rows under its own key and leaves the other Resumen whole.

Each test builds its data through `NewResumen`, which always sets `gxTpr_Repsecenvio = 1` along with EmpresaId 1, RUC "211234560018" and `Fecha`. The `Load` helper always calls `resumen.Load( 1, "211234560018", Fecha, 1 )`. The only time a different key appears is the negative case at the end of the load test, which loads secEnvio 2 and expects `PrimaryKeyNotFound`. In every other case the database holds at most one Resumen, and every row below it belongs to that Resumen.

That leaves a blind spot in the checks that matter most for a four-level component. Take the delete test. It expects `Counts( )` to fall to zeros, and `Counts` counts whole tables. A delete that removed TipoComp, Montos or RangoUtil rows by too short a key would also produce zeros. The same goes for the test that deletes TipoComp 101 in an update: it sees each level drop from 2 to 1. A delete matched only on RepTpoCmp would give the same counts, because no other Resumen has a TipoComp 101 to lose. Loads, updates and the changed-record check have the same weakness. With one Resumen present, "the rows of this key" and "all rows" cannot be told apart.

So the tests need a second Resumen that collides with the first on everything except the last key part. I parameterise the key in the helpers rather than writing a second, near-copy builder. The existing call shape `NewResumen( context, 101, 102 )` has to keep working in every test. I cannot simply add an overload `NewResumen( GxContext, short, params short[] )`: a call like `NewResumen( context, 101 )` would then bind to the overload with more declared parameters and quietly turn 101 into a secEnvio. The builder taking the secEnvio therefore gets its own name, `NewResumenFor`, and `NewResumen` becomes a one-line call to it with secEnvio 1. For `Load` an optional parameter is enough: `Load( GxContext context, short secEnvio = 1 )`. Every existing `Load( context )` call keeps loading key 1. The comment inside the builder that ties its key to what `Load` passes still holds, and I keep it next to the key it describes.

Comparing the two Resumens row by row would bloat every assertion. I add a small `Shape` helper instead. It reduces a loaded Resumen to one tuple per TipoComp: its `gxTpr_Reptpocmp` and the number of Montos, RangoUtil and RangoAnul rows it holds. Because `TipoComp` adds exactly one row to each child collection, an untouched TipoComp always shapes to `( n, 1, 1, 1 )`. A missing child row or a stray one shows up at once. The collections are already enumerated with LINQ in `Modes` and checked with `Assert.Empty`, so calling `Count( )` on them is in line with how the file uses them. The `Counts` comment also gains a sentence: with two Resumens present it matters that the counts cover the whole database, not one key.

The new cases follow the existing tests one by one. For loading, the suite saves key 1 with TipoComps 101 and 102 and key 2 with TipoComp 103. Counts are then `{ 2, 3, 3, 3, 3 }`: two Resumens, and three TipoComps, each with one row per child table. Loading key 1 must shape to `(101,1,1,1),(102,1,1,1)` and key 2 to `(103,1,1,1)`, with `gxTpr_Repsecenvio` coming back as 1 and 2. This pins both that the second save is not a duplicate and that a load gathers children only from its own parent.

For updates, key 1 and key 2 each start with TipoComp 101. The test updates key 1: `gxTpr_Repcantidadcomprobantes` becomes 9, a Montos retention amount becomes 7.25, the RangoUtil upper bound becomes 5 and the RangoAnul row is marked "DLT". Today's tests cannot show this, but the counts must then read `{ 2, 2, 2, 2, 1 }`, and key 2 must still load with 4 comprobantes, a retention of 0, an upper bound of 3 and the shape `(101,1,1,1)`. The 0 relies on the retention never being set by `TipoComp`, so it loads as the default zero amount. Decimal equality ignores scale, so a stored 0.00 still compares equal to 0m.

For deletes I do two things. I sharpen the existing test: after the commit, a fresh `Load` must also fail with `PrimaryKeyNotFound`, so the Resumen itself is gone and not just its rows. A new test then saves keys 1 and 2, each with TipoComps 101 and 102, and deletes key 1. Under correct behaviour the counts go from `{ 2, 4, 4, 4, 4 }` to `{ 1, 2, 2, 2, 2 }`. Key 2 must still load with both TipoComps and keep the 17-digit amount exactly. An over-broad delete would give zeros or a wrong shape.

The TipoComp-level delete gets its own isolation case. Key 1 has TipoComps 101 and 102, and key 2 has TipoComp 101. Marking key 1's TipoComp 101 as "DLT" must move the counts from `{ 2, 3, 3, 3, 3 }` to `{ 2, 2, 2, 2, 2 }`. Key 1 then shapes to `(102,1,1,1)` and key 2 still to `(101,1,1,1)`. This is exactly the case where a delete keyed only on RepTpoCmp would wrongly also remove key 2's row.

In the rules test I add one step after the duplicate-key refusal. Saving the same data under secEnvio 2 through `NewResumenFor( context, 2, 102 )` must succeed and raise the counts to `{ 2, 2, 2, 2, 2 }`. I use a fresh business component rather than changing the key of the one that just failed. A component left behind by a refused insert is not a state the suite otherwise relies on. The new step also does not weaken the existing check that the rollback leaves the earlier save at `{ 1, 1, 1, 1, 1 }`, because that assertion still runs first.

The concurrency test gets a companion case. It reuses the pattern of the stale-copy test: a second context with `Default Timeout=1`, a load in that context, and then a change committed from the first context. The stale-copy test already shows that this order makes the second context's save fail with `RecordWasChanged`. Here the committed change touches key 1 only, and the copy held by the other context is key 2. Saving that copy with its own Montos change must succeed instead of being refused as `RecordWasChanged`. Both amounts, 1 and 2, must then load back on their own keys. This pins that the changed-record check compares the right row and does not react to any change in the table.

I leave the locking half of that test alone. The suite uses SQLite, where an open write transaction blocks writers to the whole database file. A "different key is not locked" case would therefore test the engine rather than the component.

All new tests use the same `Save` helper, so a failed save rolls back and a successful one commits, and `Counts` keeps reading on its own connection. The expected count arrays all follow from the rule that each TipoComp adds one row per child table, which is stated on `TipoComp`. No existing assertion changes value or is dropped. Every existing test still builds and loads the Resumen with secEnvio 1, because the helper defaults send it there.

@@ -27,7 +27,8 @@
 
    /// <summary>
    /// Counts come back in the order of Tables. The query runs on its own connection, so rows a
-   /// context has written but not committed are not counted.
+   /// context has written but not committed are not counted. They cover every Resumen in the
+   /// database, not only the one a test is working on.
    /// </summary>
    long[] Counts( )
    {
@@ -53,9 +54,18 @@
 
    static SdtResumen_BC NewResumen( GxContext context, params short[] tiposCmp )
    {
+      return NewResumenFor( context, 1, tiposCmp );
+   }
+
+   /// <summary>
+   /// Builds the Resumen whose RepSecEnvio is secEnvio. The other three key parts are the same for
+   /// every Resumen, so two of these differ only in the last key part.
+   /// </summary>
+   static SdtResumen_BC NewResumenFor( GxContext context, short secEnvio, params short[] tiposCmp )
+   {
       // These four values must match the key that Load passes, or Load will not find the row that
       // was saved.
-      SdtResumen_BC resumen = new SdtResumen_BC( context ) { gxTpr_Empresaid = 1, gxTpr_Reprucemisor = "211234560018", gxTpr_Repfecharesumen = Fecha, gxTpr_Repsecenvio = 1, gxTpr_Repidemisor = 77, gxTpr_Repfechafirma = Fecha.AddHours( 23.5 ), gxTpr_Repcantidadcomprobantes = 4 };
+      SdtResumen_BC resumen = new SdtResumen_BC( context ) { gxTpr_Empresaid = 1, gxTpr_Reprucemisor = "211234560018", gxTpr_Repfecharesumen = Fecha, gxTpr_Repsecenvio = secEnvio, gxTpr_Repidemisor = 77, gxTpr_Repfechafirma = Fecha.AddHours( 23.5 ), gxTpr_Repcantidadcomprobantes = 4 };
       foreach ( short tpoCmp in tiposCmp )
       {
          resumen.gxTpr_Tipocomp.Add( TipoComp( tpoCmp ) );
@@ -63,10 +73,10 @@
       return resumen;
    }
 
-   static SdtResumen_BC Load( GxContext context )
+   static SdtResumen_BC Load( GxContext context, short secEnvio = 1 )
    {
       SdtResumen_BC resumen = new SdtResumen_BC( context );
-      resumen.Load( 1, "211234560018", Fecha, 1 );
+      resumen.Load( 1, "211234560018", Fecha, secEnvio );
       return resumen;
    }
 
@@ -92,6 +102,15 @@
       // The order is the Resumen first, then for each TipoComp its own mode followed by its
       // Montos, RangoUtil and RangoAnul rows.
       return resumen.gxTpr_Tipocomp.SelectMany( t => new[] { t.gxTpr_Mode }.Concat( t.gxTpr_Montos.Select( m => m.gxTpr_Mode ) ).Concat( t.gxTpr_Rangoutil.Select( u => u.gxTpr_Mode ) ).Concat( t.gxTpr_Rangoanul.Select( a => a.gxTpr_Mode ) ) ).Prepend( resumen.gxTpr_Mode ).ToArray( );
+   }
+
+   /// <summary>
+   /// One entry per TipoComp, in load order: its RepTpoCmp and how many Montos, RangoUtil and
+   /// RangoAnul rows it holds. A TipoComp built by TipoComp and left alone gives ( n, 1, 1, 1 ).
+   /// </summary>
+   static (short, int, int, int)[] Shape( SdtResumen_BC resumen )
+   {
+      return resumen.gxTpr_Tipocomp.Select( t => ( t.gxTpr_Reptpocmp, t.gxTpr_Montos.Count( ), t.gxTpr_Rangoutil.Count( ), t.gxTpr_Rangoanul.Count( ) ) ).ToArray( );
    }
 
    [Fact]
@@ -127,6 +146,27 @@
    }
 
    [Fact]
+   public void ResumensThatDifferOnlyInSecEnvioAreSavedAndLoadedApart( )
+   {
+      GxContext context = new GxContext( database );
+      Assert.True( Save( context, NewResumen( context, 101, 102 ) ) );
+      // Same EmpresaId, RUC and date as the first one. Only RepSecEnvio differs, so this is not a
+      // duplicate key.
+      Assert.True( Save( context, NewResumenFor( context, 2, 103 ) ) );
+      Assert.Equal( new long[] { 2, 3, 3, 3, 3 }, Counts( ) );
+
+      SdtResumen_BC first = Load( new GxContext( database ) );
+      SdtResumen_BC second = Load( new GxContext( database ), 2 );
+      Assert.True( first.Success( ) );
+      Assert.True( second.Success( ) );
+      Assert.Equal( ( (short)1, (short)2 ), ( first.gxTpr_Repsecenvio, second.gxTpr_Repsecenvio ) );
+      // Each load gathers only the rows under its own key.
+      Assert.Equal( new[] { ( (short)101, 1, 1, 1 ), ( (short)102, 1, 1, 1 ) }, Shape( first ) );
+      Assert.Equal( new[] { ( (short)103, 1, 1, 1 ) }, Shape( second ) );
+      Assert.All( Modes( second ), mode => Assert.Equal( "UPD", mode ) );
+   }
+
+   [Fact]
    public void UpdateWritesChangesAndAddsAndDeletesRowsAtEachLevel( )
    {
       GxContext context = new GxContext( database );
@@ -156,6 +196,29 @@
    }
 
    [Fact]
+   public void AnUpdateTouchesOnlyTheRowsOfItsOwnResumen( )
+   {
+      GxContext context = new GxContext( database );
+      Assert.True( Save( context, NewResumen( context, 101 ) ) );
+      Assert.True( Save( context, NewResumenFor( context, 2, 101 ) ) );
+      SdtResumen_BC resumen = Load( context );
+      resumen.gxTpr_Repcantidadcomprobantes = 9;
+      SdtResumen_BC_TipoComp tipo = resumen.gxTpr_Tipocomp.Item( 1 );
+      tipo.gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntretenido = 7.25m;
+      tipo.gxTpr_Rangoutil.Item( 1 ).gxTpr_Rdunrohasta = 5;
+      tipo.gxTpr_Rangoanul.Item( 1 ).gxTpr_Mode = "DLT";
+      Assert.True( Save( context, resumen ) );
+      // Only the RangoAnul row of the first Resumen is gone.
+      Assert.Equal( new long[] { 2, 2, 2, 2, 1 }, Counts( ) );
+
+      // The second Resumen has the same TipoComp, Serie and numbers, and keeps all of them.
+      SdtResumen_BC other = Load( new GxContext( database ), 2 );
+      tipo = other.gxTpr_Tipocomp.Item( 1 );
+      Assert.Equal( ( 4, 0m, 3 ), ( other.gxTpr_Repcantidadcomprobantes, tipo.gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntretenido, tipo.gxTpr_Rangoutil.Item( 1 ).gxTpr_Rdunrohasta ) );
+      Assert.Equal( new[] { ( (short)101, 1, 1, 1 ) }, Shape( other ) );
+   }
+
+   [Fact]
    public void DeleteRemovesTheResumenWithEveryRowUnderIt( )
    {
       GxContext context = new GxContext( database );
@@ -165,6 +228,27 @@
       Assert.True( resumen.Success( ) );
       context.CommitDataStores( );
       Assert.Equal( new long[] { 0, 0, 0, 0, 0 }, Counts( ) );
+      Assert.Equal( "PrimaryKeyNotFound", Load( new GxContext( database ) ).GetMessages( ).Single( ).Id );
+   }
+
+   [Fact]
+   public void DeleteLeavesAResumenWithAnotherSecEnvioWhole( )
+   {
+      GxContext context = new GxContext( database );
+      Assert.True( Save( context, NewResumen( context, 101, 102 ) ) );
+      Assert.True( Save( context, NewResumenFor( context, 2, 101, 102 ) ) );
+      SdtResumen_BC resumen = Load( context );
+      resumen.Delete( );
+      Assert.True( resumen.Success( ) );
+      context.CommitDataStores( );
+      // Every level loses exactly the rows of the first Resumen.
+      Assert.Equal( new long[] { 1, 2, 2, 2, 2 }, Counts( ) );
+      Assert.Equal( "PrimaryKeyNotFound", Load( new GxContext( database ) ).GetMessages( ).Single( ).Id );
+
+      SdtResumen_BC other = Load( new GxContext( database ), 2 );
+      Assert.True( other.Success( ) );
+      Assert.Equal( new[] { ( (short)101, 1, 1, 1 ), ( (short)102, 1, 1, 1 ) }, Shape( other ) );
+      Assert.Equal( 123456789012345.67m, other.gxTpr_Tipocomp.Item( 2 ).gxTpr_Montos.Item( 1 ).gxTpr_Reptotmnttotal );
    }
 
    [Fact]
@@ -185,6 +269,10 @@
       Assert.False( Save( context, resumen ) );
       Assert.Equal( "DuplicatePrimaryKey", resumen.GetMessages( ).Single( ).Id );
       Assert.Equal( new long[] { 1, 1, 1, 1, 1 }, Counts( ) );
+
+      // The same data under another RepSecEnvio is a new key and is accepted.
+      Assert.True( Save( context, NewResumenFor( context, 2, 102 ) ) );
+      Assert.Equal( new long[] { 2, 2, 2, 2, 2 }, Counts( ) );
    }
 
    [Fact]
@@ -198,6 +286,22 @@
       // Each level drops from 2 to 1, so deleting TipoComp 101 removed its child rows too.
       Assert.Equal( new long[] { 1, 1, 1, 1, 1 }, Counts( ) );
       Assert.Equal( (short)102, resumen.gxTpr_Tipocomp.Single( ).gxTpr_Reptpocmp );
+   }
+
+   [Fact]
+   public void DeletingATipoCompLeavesTheSameTipoCompOfAnotherResumenAlone( )
+   {
+      GxContext context = new GxContext( database );
+      Assert.True( Save( context, NewResumen( context, 101, 102 ) ) );
+      Assert.True( Save( context, NewResumenFor( context, 2, 101 ) ) );
+      SdtResumen_BC resumen = Load( context );
+      resumen.gxTpr_Tipocomp.Item( 1 ).gxTpr_Mode = "DLT";
+      Assert.True( Save( context, resumen ) );
+      // From 3 rows at each lower level down to 2. Only TipoComp 101 of the first Resumen went,
+      // together with its own rows.
+      Assert.Equal( new long[] { 2, 2, 2, 2, 2 }, Counts( ) );
+      Assert.Equal( new[] { ( (short)102, 1, 1, 1 ) }, Shape( Load( new GxContext( database ) ) ) );
+      Assert.Equal( new[] { ( (short)101, 1, 1, 1 ) }, Shape( Load( new GxContext( database ), 2 ) ) );
    }
 
    [Fact]
@@ -244,4 +348,22 @@
       Assert.Equal( "RecordIsLocked", stale.GetMessages( ).Single( ).Id );
       context.RollbackDataStores( );
    }
+
+   [Fact]
+   public void AChangeToOneResumenDoesNotMakeAnotherStale( )
+   {
+      GxContext context = new GxContext( database );
+      Assert.True( Save( context, NewResumen( context, 101 ) ) );
+      Assert.True( Save( context, NewResumenFor( context, 2, 101 ) ) );
+      GxContext other = new GxContext( database + ";Default Timeout=1" );
+      SdtResumen_BC second = Load( other, 2 );
+      SdtResumen_BC resumen = Load( context );
+      resumen.gxTpr_Tipocomp.Item( 1 ).gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntnogrv = 1m;
+      Assert.True( Save( context, resumen ) );
+      // second was read before that commit, but the commit only changed the first Resumen, so
+      // its save goes through.
+      second.gxTpr_Tipocomp.Item( 1 ).gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntnogrv = 2m;
+      Assert.True( Save( other, second ) );
+      Assert.Equal( ( 1m, 2m ), ( Load( new GxContext( database ) ).gxTpr_Tipocomp.Item( 1 ).gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntnogrv, Load( new GxContext( database ), 2 ).gxTpr_Tipocomp.Item( 1 ).gxTpr_Montos.Item( 1 ).gxTpr_Reptotmntnogrv ) );
+   }
 }
